Finding the nearest tagged ancestor and repeating diff passes both use one stack frame per step, so deep nesting or many passes cost needless calls and could exhaust the stack. Make both run in constant stack space, with the same results and call order.

FindParentTag takes one step along the GetNext chain, tests the element with a cast to TaggedElement, and calls itself for the next step. ApplyOperations runs the orderer and the validator over the list, then calls itself when validator.dlpy() returns true. In both methods the number of nested calls follows the document: the count of untagged ancestors in one case, the count of validation passes in the other. Both probably run often, once per layout state and once per compared list, although the call sites still have to be checked for that.

Neither method does anything after its recursive call, so no frame holds state that is needed later. An optimising JIT may turn such calls into jumps, but C# does not promise it, and debug builds normally keep every frame. A plain loop gives the saving everywhere. I prefer that to remembering ancestors between lookups, because a remembered ancestor could go stale if the chain changes. I also leave the work inside a diff pass alone, since the validator may depend on the list having just been ordered.

Take a chain of four untagged elements after the argument, followed by a TaggedElement. The present code makes five nested FindParentTag calls and returns that element; the loop makes one call, performs the same five GetNext steps and returns the same element. If dlpy() gives true, true, false, the present code nests ApplyOperations three deep. The loop runs three passes in one frame, each with the orderer before the validator.

A chain that ends at once still returns null, and the argument itself is still never tested. One difference shows only in broken input: a cyclic chain without a tagged element, or a validator that never returns false, now loops forever instead of overflowing the stack. Tests should pin the nearest of two tagged ancestors, the null result, a very long untagged chain, and the pass count and order for a list that needs several passes. Both summary comments mention recursion, so they have to change too.

@@ -259,18 +259,20 @@
     internal int GetBaseIndex() { return baseIndex; }
 
     /// <summary>
-    /// Walks the GetNext chain recursively, starting after a rather than at a itself. Returns the
+    /// Walks the GetNext chain in a loop, starting after a rather than at a itself. Returns the
     /// first TaggedElement it meets, or null when the chain ends.
     /// </summary>
     private TaggedElement FindParentTag(IDocumentElement a)
     {
         IDocumentElement parent = a.GetNext();
-        if (parent == null)
-            return null;
-        TaggedElement taggedParent = parent as TaggedElement;
-        if (taggedParent != null)
-            return taggedParent;
-        return FindParentTag(parent);
+        while (parent != null)
+        {
+            TaggedElement taggedParent = parent as TaggedElement;
+            if (taggedParent != null)
+                return taggedParent;
+            parent = parent.GetNext();
+        }
+        return null;
     }
 }
 
@@ -499,13 +501,15 @@
 
     /// <summary>
     /// The orderer runs before the validator on the same list. When validator.dlpy() returns true
-    /// the whole pass runs again recursively, and the recursion stops only once it returns false.
+    /// the whole pass runs again in the same call, and the loop stops only once it returns false.
     /// </summary>
     public void ApplyOperations(System.Collections.Generic.List<DraneZo.Comparison.DiffOperation> a)
     {
-        orderer.ApplyOperations(a);
-        validator.ApplyOperations(a);
-        if (validator.dlpy())
-            ApplyOperations(a);
+        do
+        {
+            orderer.ApplyOperations(a);
+            validator.ApplyOperations(a);
+        }
+        while (validator.dlpy());
     }
 }
